Recalculating page two of the stock transfer statement fails when the page holds fewer account rows than the form's fixed row capacity. The calculation reaches for rows that are not there and stops, leaving some row differences refreshed while the account totals still show their old values, and nothing after that point is calculated. We want a page with any number of account rows, including none, to be calculated in full from the rows it has. Pages with a full set of rows must give the same figures as today, and rows beyond the capacity must stay out of the totals.

The account part of this page is computed by two steps that SumUp calls one after the other. 差引金額の計算 writes each row's difference, and 譲渡金額等の合計の計算 clears the four account totals and adds the rows up. Both steps walk the same collection, 申告する特定口座の株式に係る譲渡所得等, and both take their upper bound from 申告する特定口座の株式に係る譲渡所得等_totalDigits, which is the form's row capacity rather than the number of rows held.

That is where the defect lies. The comment above the first loop admits it: the list must hold at least that many rows or the indexer fails. So the code carries a requirement on its input that it neither checks nor establishes. A page with only some of its account rows present is a perfectly meaningful page, because a taxpayer may well have one or two accounts, yet the loop treats it as something to crash on.

The failure is also untidy. The first loop writes 差引金額 back into each row as it goes, so by the time the indexer is asked for a missing row, the earlier rows already carry fresh differences. The exception then leaves SumUp before the totals step starts, so the totals keep whatever they held before. The page is left with new row figures beside old totals, and the reference-row steps called further down in SumUp never run either, although they have nothing to do with the missing account rows.

Take a capacity of 5 and a page with two rows, one with a consideration of 1,000,000 and costs of 600,000, the other with 500,000 and 200,000. Under the present lines, no takes the values 0 and 1 and the differences 400,000 and 300,000 are written. Then no becomes 2, which is still below 5, and the indexer fails, probably with an ArgumentOutOfRangeException if the collection is an ordinary list. With the bound limited to the rows held, the loop ends after no equals 1. The totals step then runs over the same two rows and arrives at 1,500,000, 800,000 and 700,000 for the consideration, the costs and the difference.

The smallest conceivable repair is to replace the capacity with the collection's Count in both loops. I do not want that, because it quietly changes what happens when the collection holds more rows than the capacity. Today those extra rows are neither differenced nor totalled, and a total that suddenly includes rows beyond the form's capacity would be a different result on a tax statement. The right bound is therefore the smaller of the two numbers, and Math.Min says exactly that.

Another route is to pad the collection with empty rows up to the capacity before calculating. That would keep the loops as they are, but it makes a calculation step alter the shape of the page's data, and those extra rows might then be saved or displayed. Catching the exception is worse still: it would hide the problem and keep the half-updated state. Limiting the loops touches nothing except the figures the steps are already meant to write.

I settle the bound once, in a small private method, and let SumUp hand the result to both steps. The two loops have to agree, since the totals step adds up the differences that the first step has just written. If each loop worked out its own limit, a later adjustment to one could leave the other behind, and the totals would then include stale differences or miss rows. Taking rowCount as a parameter makes that agreement visible at the call site. Both steps are private static methods, so altering their parameter lists affects no caller outside the class, and SumUp keeps its signature.

The empty page deserves a thought. With no account rows, rowCount is 0 and neither loop body runs. The totals step still sets its four totals to null before its loop, so they end up null instead of keeping figures from an earlier calculation. I think that is the right answer for a page with nothing to add, and it fits the existing way of starting every sum from null.

A full page behaves as before. When the collection holds exactly the capacity, the smaller of the two numbers is the capacity, so the loops visit the same rows in the same order. When it holds more, the smaller number is again the capacity. Only the short case changes, and there the present result is a failure, so no figure that is correctly produced now can shift.

There are two boundaries I leave alone. If the collection itself is null, reading its Count fails just as indexing it does now, and I do not take on that question here. I also assume that the collection exposes Count and that the capacity is an int; the existing comment speaks of the list's Count and the loops compare the capacity with an int counter, so both are probably right, but the build should confirm them.

The comments need to follow. The one in the first loop, which warns that the list must hold at least the capacity, becomes false and has to describe the new bound instead. The overview at the top of the file is still accurate, but it is the natural place to state that the account steps cover the rows the page holds up to the capacity, so that nobody reintroduces the old assumption. Math also needs the System namespace imported.

Tests should pin four shapes of page: none, fewer than the capacity, exactly the capacity, and more than the capacity. The short case should check every row's 差引金額 as well as the totals, and also that SumUp returns NoError, since that shows the later steps were reached. The oversized case should give the last row a conspicuous amount and assert that it stays out of the totals. Finally, running SumUp on a full page, shrinking its account rows and running it again should show that no earlier total survives.

@@ -5,8 +5,11 @@
  * for each reference row's outer figures. Last it totals the reference rows, split by listing
  * class. The difference step must come before the totals step, because the totals add up the
  * differences it has just written. Every total is set to null before it is summed, so running
- * SumUp again recomputes the totals instead of adding onto the old ones.
+ * SumUp again recomputes the totals instead of adding onto the old ones. The two account steps
+ * cover the rows the page actually holds, up to the form's row capacity. A page with fewer rows
+ * than that is calculated from the rows it has, and rows past the capacity are left out.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Obtato.Kaikei.Shotoku.Data;
@@ -29,9 +32,12 @@
             // the status.
             申告書BJotoPage2_V2_0 pageData = data.JotoPage2.AsV20();
 
+            // Both account steps must cover the same rows, so the row count is settled once here.
+            int rowCount = 集計対象行数の取得(pageData);
+
             // Must run before the totals step, which reads each row's 差引金額 as this step writes it.
-            差引金額の計算(pageData);
-            譲渡金額等の合計の計算(pageData);
+            差引金額の計算(pageData, rowCount);
+            譲渡金額等の合計の計算(pageData, rowCount);
 
             // kessanData is used only for its マイナス値の表示 setting, which is passed to every
             // bracketed-amount formatting call.
@@ -42,16 +48,31 @@
         }
 
         /// <summary>
+        /// 集計対象行数の取得
+        /// </summary>
+        /// <param name="pageData">申告書B第二表</param>
+        /// <returns>集計対象の行数</returns>
+        private static int 集計対象行数の取得(申告書BJotoPage2_V2_0 pageData)
+        {
+            int capacity = pageData.申告する特定口座の株式に係る譲渡所得等_totalDigits;
+            int heldRows = pageData.申告する特定口座の株式に係る譲渡所得等.Count;
+
+            // The page may hold fewer rows than the form has room for, and then only the held rows
+            // count. Rows past the capacity are never calculated. For example, a capacity of 5
+            // gives 2 for a page with two rows and 5 for a page with seven.
+            return Math.Min(capacity, heldRows);
+        }
+
+        /// <summary>
         /// 差引金額の計算
         /// </summary>
         /// <param name="pageData">申告書B第二表</param>
-        private static void 差引金額の計算(申告書BJotoPage2_V2_0 pageData)
-        {
-            // The loop runs to the fixed row capacity, not to the list's Count, so the list must
-            // hold at least that many rows or the indexer fails.
-            for (int no = 0;
-                no < pageData.申告する特定口座の株式に係る譲渡所得等_totalDigits;
-                no++)
+        /// <param name="rowCount">集計対象の行数</param>
+        private static void 差引金額の計算(申告書BJotoPage2_V2_0 pageData, int rowCount)
+        {
+            // rowCount never exceeds the number of rows in the list, so the indexer always finds
+            // a row, even when the page holds fewer rows than the form's capacity.
+            for (int no = 0; no < rowCount; no++)
             {
                 var spec = pageData.申告する特定口座の株式に係る譲渡所得等[no];
                 // The difference is the consideration minus the costs. For example, 1,000,000 and
@@ -64,7 +85,8 @@
         /// 合計金額の計算
         /// </summary>
         /// <param name="pageData">申告書B第二表</param>
-        private static void 譲渡金額等の合計の計算(申告書BJotoPage2_V2_0 pageData)
+        /// <param name="rowCount">集計対象の行数</param>
+        private static void 譲渡金額等の合計の計算(申告書BJotoPage2_V2_0 pageData, int rowCount)
         {
             // The four totals are cleared first, so the loop below builds them from scratch rather
             // than adding to values from an earlier run.
@@ -73,9 +95,9 @@
             pageData.差引金額_合計 = null;
             pageData.源泉徴収税額_合計 = null;
 
-            for (int no = 0;
-                no < pageData.申告する特定口座の株式に係る譲渡所得等_totalDigits;
-                no++)
+            // These are the same rows whose 差引金額 has just been written. With no rows at all,
+            // the totals stay null.
+            for (int no = 0; no < rowCount; no++)
             {
                 var spec = pageData.申告する特定口座の株式に係る譲渡所得等[no];
                 // This keeps a running sum across rows. For example, rows with 300 and 500 leave
